A panel can subscribe to an event, but it has no proper way to stop listening before it closes. A panel that needs an event only for one stage, or that is opened again while still open, holds every handler until the end.

Let a panel stop listening early: either one handler for an event, or all of its own handlers for that event, which also covers handlers written inline. It should learn whether anything was actually released. Other panels' handlers are untouched, and whatever is still held when the panel closes is released then, as today.

RegisterEvent registers a handler with the EventSystem and puts a matching release into m_UnRegisters. The only thing that runs those releases is Close, which calls OnClose, walks the list and clears it. So the lifetime of every handler is fixed at the moment of registration: it lasts as long as the panel. Nothing in between lets a panel say that it is done with an event.

The list makes this hard to work around. It holds bare Action values, so once a release is stored, nothing connects it to the key or handler it was made for. A panel could call UnRegister on the EventSystem directly, but the stored Action would remain and Close would run it a second time. Whether a second UnRegister is harmless depends on the EventSystem, and a panel should not have to rely on that.

The need is sharper because of how panels are opened. The class comment says that opening a panel again while it is open gets OnPanelOpen only, with no OnClose in between. A handler registered in OnPanelOpen is therefore registered again at every such opening, and a handler that depends on the args of one opening has no point at which it can be dropped before the next.

I want the panel to remember what each registration was. Instead of an Action, each entry becomes a small private EventRegistration holding the key, the handler and the release. RegisterEvent keeps its signature and still calls Register first, so existing panels compile and behave as before. On top of that come two protected overloads of UnRegisterEvent: one takes a key and a handler, the other only a key. The name follows UnRegister on the EventSystem.

The obvious alternative is to have RegisterEvent return the release, so that the panel can invoke it later. That makes every panel store one more field per event, and the stored entry would still have to be taken out of the list when the caller uses it. Matching on the key and handler asks for nothing that the panel does not already have at hand, and it mirrors the way the registration was written.

The key-only form exists because of inline handlers. Two OnEvent values made from the same method on the same panel compare equal, so passing the method name again finds the entry. A lambda written out a second time is a different delegate and would not match. Releasing by key covers that case, and it only looks through this panel's own list, so it never asks the EventSystem to drop a handler that another panel registered.

When the same pair has been registered more than once, I release all of its entries, not just the latest. I have not checked whether the EventSystem keeps duplicates or ignores them. Running one UnRegister per RegisterEvent is what Close does today, so doing the same early should leave the handler silent in either case, and no stale entry stays behind for Close.

Take a panel that calls RegisterEvent(5, OnScore) in OnPanelOpen and is opened twice without closing. With the present lines m_UnRegisters holds two actions after the second opening, and both wait for Close. With the new lines the panel can call UnRegisterEvent(5, OnScore) before registering: on the first opening it finds nothing and returns false, on the second it releases one entry and returns true, and after each opening exactly one entry is held.

Now take two handlers on key 5, OnScore and a lambda, and one on key 6. UnRegisterEvent(5, OnScore) releases the first and leaves two entries; UnRegisterEvent(5) then releases the lambda and leaves the entry for key 6. A further UnRegisterEvent(5) returns false and calls nothing. Closing the panel at that point runs a single release, for key 6, where the present code would have run three.

Keys are compared with object.Equals on the boxed value, so type and value both count. A handler registered under an enum member is not found through the equal int. The EventSystem itself may well treat the two as the same event, but RegisterEvent is generic on the key and I prefer not to guess at a conversion; the comment states that the key must be the one used to register. A mismatch shows up as a false result and leaves the registration in place until the panel closes.

Close and both overloads should share one release path. The helper picks the matching entries in their order of registration, takes them out of the list, and then runs their releases. Close passes a condition that accepts everything, so the releases run in the same order as today and still after OnClose. Panels such as SignPanel and AchievementCompletePanel override OnClose; if one releases an event there, the entry is gone by the time Close gets to the rest. Taking entries out before running them also means that a release which leads back into the panel does not disturb a walk over the live list.

The comments on the class, on OnPanelOpen and on RegisterEvent need to describe the new lifetime, since the last of these now says that a registration lasts until the panel closes. A test should pin down that a released handler no longer fires while the panel is open, that a handler on another key or in another panel still does, that a pair registered twice is silent after one call, that the return value is false when nothing matches, and that closing without any early release drops everything.

@@ -7,11 +7,11 @@
     /// <summary>
     /// Base of every panel; UIMgr opens and closes it. A new panel gets OnUIInit, OnOpen, then
     /// OnPanelOpen(args); opening it again while open gets OnPanelOpen(args) only; closing gets
-    /// OnClose, then the panel is destroyed.
+    /// OnClose, then the events it still holds are unregistered and the panel is destroyed.
     /// </summary>
     public abstract class AbstractPanel : MonoBehaviour
     {
-        private readonly List<Action> m_UnRegisters = new List<Action>();
+        private readonly List<EventRegistration> m_EventRegistrations = new List<EventRegistration>();
         internal readonly List<AbstractPanel> dependPanels = new List<AbstractPanel>();
         internal int defaultSortIndex;
 
@@ -47,11 +47,7 @@
         internal void Close()
         {
             OnClose();
-            foreach (var unRegister in m_UnRegisters)
-            {
-                unRegister();
-            }
-            m_UnRegisters.Clear();
+            ReleaseEvents(registration => true);
         }
 
         protected virtual void OnUIInit()
@@ -63,7 +59,9 @@
         }
 
         /// <summary>
-        /// args is the array given to OpenPanel, unchanged.
+        /// args is the array given to OpenPanel, unchanged. It runs at every opening, so an event
+        /// registered here for one opening only should be released with UnRegisterEvent before it
+        /// is registered again.
         /// </summary>
         protected virtual void OnPanelOpen(params object[] args)
         {
@@ -88,12 +86,43 @@
         }
 
         /// <summary>
-        /// Registers with the EventSystem until this panel closes.
+        /// Registers with the EventSystem until this panel closes or UnRegisterEvent releases it.
         /// </summary>
         protected void RegisterEvent<T>(T key, OnEvent fun)
         {
             TSingleton<EventSystem>.S.Register(key, fun);
-            m_UnRegisters.Add(() => TSingleton<EventSystem>.S.UnRegister(key, fun));
+            m_EventRegistrations.Add(new EventRegistration(key, fun,
+                () => TSingleton<EventSystem>.S.UnRegister(key, fun)));
+        }
+
+        /// <summary>
+        /// Releases fun before this panel closes, however often it was registered for the key. The
+        /// key must be the one given to RegisterEvent, of the same type. False when this panel
+        /// holds no such registration.
+        /// </summary>
+        protected bool UnRegisterEvent<T>(T key, OnEvent fun)
+        {
+            return ReleaseEvents(registration => registration.Matches(key, fun));
+        }
+
+        /// <summary>
+        /// Releases every handler this panel registered for the key, lambdas included. Handlers of
+        /// other panels stay. False when this panel holds none.
+        /// </summary>
+        protected bool UnRegisterEvent<T>(T key)
+        {
+            return ReleaseEvents(registration => registration.Matches(key));
+        }
+
+        private bool ReleaseEvents(Predicate<EventRegistration> match)
+        {
+            var released = m_EventRegistrations.FindAll(match);
+            m_EventRegistrations.RemoveAll(match);
+            foreach (var registration in released)
+            {
+                registration.unRegister();
+            }
+            return released.Count > 0;
         }
 
         /// <summary>
@@ -116,5 +145,32 @@
         {
             return Resources.Load<Sprite>(spriteName);
         }
+
+        /// <summary>
+        /// One RegisterEvent call, with what is needed to find it again and to undo it.
+        /// </summary>
+        private class EventRegistration
+        {
+            private readonly object m_Key;
+            private readonly OnEvent m_Fun;
+            public readonly Action unRegister;
+
+            public EventRegistration(object key, OnEvent fun, Action unRegister)
+            {
+                m_Key = key;
+                m_Fun = fun;
+                this.unRegister = unRegister;
+            }
+
+            public bool Matches(object key)
+            {
+                return object.Equals(m_Key, key);
+            }
+
+            public bool Matches(object key, OnEvent fun)
+            {
+                return Matches(key) && m_Fun == fun;
+            }
+        }
     }
 }
